The reflection helpers that tests use to reset singletons and read state machines only work when each field is declared in one exact place. The instance field must be on the singleton's own class. The machine field must be on the controller's own class. currentState must be on the machine's immediate base. Any other layout, a machine that has not been made yet, or a machine with no current state fails as a bare NullReferenceException. A missing component fails as "Sequence contains no matching element". These helpers should find fields wherever they are declared in the class hierarchy. Each failure should name the type and the field, machine, state or component involved. Tests should also be able to read the state of the loaded scene's controller of a given type in one call.

Three helpers reach into game objects by reflection. Fresh calls GetField("instance", NonPublic | Static) on the singleton type and sets the result to null. State calls GetField(machine, NonPublic | Instance) on the controller's runtime type. It then looks up "currentState" on fsm.GetType().BaseType and calls getID() on the value after a cast to IState. Find<T> selects GetComponent<T>() over Engine.Objects and takes the first non-null result with First.

The weakness is that Type.GetField never returns a private field declared on a base class, whether static or instance. Suppose a controller keeps its MatchFSM in a shared base controller. Then GetField on the concrete controller type returns null, and the very next GetValue throws a NullReferenceException with nothing in it about MatchFSM. The currentState lookup is even narrower: it hard-codes exactly one step up. It fails if the machine's class is itself the class that declares currentState, because BaseType is then object. It also fails if there is an intermediate class between them. The same null shows up when the machine field exists but is still null, or when the machine has not entered a state, because getID() is then called on null.

I want one private helper that walks from a type up through BaseType until some class declares the field. It should use the caller's flags plus DeclaredOnly, so each step looks only at that class's own fields and returns the most derived declaration. If no class in the chain has the field, it throws MissingFieldException with the full name of the starting type and the field name. That exception type is in System, so no new import is needed, and it says exactly what is missing. Fresh and both lookups in State go through this helper. State starts the currentState search at the machine's own type rather than its base, so the walk covers the direct-base case that works today and the other layouts as well.

I considered adding FlattenHierarchy to the binding flags instead. It only applies to public and protected static members, so it would do nothing for the private instance field this code actually reads. A loop over BaseType is the smallest thing that handles private fields at any depth.

For the current singletons nothing changes. Fresh(typeof(GameData)) finds instance on GameData at the first step, exactly as GetField does today, and sets it to null. For a machine whose currentState sits on its direct base, the walk checks the machine's own class first, finds nothing declared there, then finds the field on the base. That is the same FieldInfo the present line produces. A class that declares its own field named currentState would now be read in place of the base's one. Nothing suggests the machines do that, but it is the one layout where the two approaches would differ.

After the field lookups, State checks two values. If the machine field holds null, it throws InvalidOperationException saying that controller.machine is not made yet. If currentState holds null, it throws saying the machine has no current state yet. Take a controller of type SquashMatchController whose MatchFSM has not been created. Today that call ends in a NullReferenceException. With the new lines it ends in an InvalidOperationException whose text reads "SquashMatchController.MatchFSM is not made yet". For a loaded scene with a running machine, both checks pass and the returned Enum is unchanged.

Find<T> switches to FirstOrDefault and throws its own InvalidOperationException when nothing matches. The message names typeof(T).Name and the object count from Engine.Objects. First already throws InvalidOperationException, so any test that expects that exception type still gets it, and only the text improves. Calling Find<HumanPlayerController>() before any Load, after Engine.Reset has probably emptied the objects, now gives "No HumanPlayerController in the loaded scene (0 objects)". The count makes it obvious that no scene was loaded, rather than that the component was missing from a loaded one.

Tests that check a match's state currently have to write their own small wrapper that passes Find<T>() into State. A generic State<T>(machine), with T constrained to Component, does exactly that in the helper class, and both new failure messages apply through it. The existing State(object, string) keeps its signature, so the wrappers that exist today still compile. The class summary also needs a sentence saying that reflected fields may sit on any base and that every miss is reported by name.

A test should pin down a few things. Fresh and State still reset and read today's singletons and machines. State<T> on a loaded match scene agrees with State(Find<T>(), machine). A wrong machine name raises MissingFieldException naming the controller type. Find<T> before Load raises InvalidOperationException rather than returning null.

@@ -16,7 +16,8 @@
     /// router, an empty PlayerPrefs file of this test process, removed when it ends, no ad ready, every game singleton
     /// fresh, the example's scenes registered, a seeded random); NewRun() does the same but keeps the saved file, as a
     /// second run of the program; Load() opens the match scene; State() reads a state machine's current state; Find()
-    /// looks up a component of the loaded scene.
+    /// looks up a component of the loaded scene. Fields read by reflection may be declared on any base class, and a
+    /// missing field, machine, state or component fails with a message naming it.
     /// </summary>
     public static class TestScene
     {
@@ -56,23 +57,51 @@
             return new Commands();
         }
 
-        /// <summary>Drops a singleton's instance: the next Instance is made anew.</summary>
+        /// <summary>Drops a singleton's instance (declared on the singleton or a base of it): the next Instance is made anew.</summary>
         public static void Fresh(Type singleton)
         {
-            singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(singleton, "instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>The state a controller's machine (a private field: MatchFSM, HumanFSM, BotFSM) is in.</summary>
+        /// <summary>The state a controller's machine (a private field: MatchFSM, HumanFSM, BotFSM) is in. The machine may be
+        /// declared on a base of the controller, and currentState on the machine's class or any base of it.</summary>
         public static Enum State(object controller, string machine)
         {
-            object fsm = controller.GetType().GetField(machine, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
-            FieldInfo current = fsm.GetType().BaseType.GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance);
-            return ((IState)current.GetValue(fsm)).getID();
+            string name = controller.GetType().Name + "." + machine;
+            object fsm = Field(controller.GetType(), machine, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+            if (fsm == null)
+                throw new InvalidOperationException(name + " is not made yet");
+            FieldInfo current = Field(fsm.GetType(), "currentState", BindingFlags.NonPublic | BindingFlags.Instance);
+            IState state = (IState)current.GetValue(fsm);
+            if (state == null)
+                throw new InvalidOperationException(name + " has no current state yet");
+            return state.getID();
         }
 
+        /// <summary>The state of a machine of the loaded scene's controller of type T.</summary>
+        public static Enum State<T>(string machine) where T : Component
+        {
+            return State(Find<T>(), machine);
+        }
+
+        /// <summary>The first component of type T on the loaded scene's objects; fails naming T when there is none.</summary>
         public static T Find<T>() where T : Component
         {
-            return Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+            T found = Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " in the loaded scene (" + Engine.Objects.Count() + " objects)");
+            return found;
+        }
+
+        /// <summary>A field declared on the type or on any of its bases, the most derived first; fails naming the type when none has it.</summary>
+        static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
